The intro video screen only behaves when one video is played from start to finish. Updating it before anything has been played, or after Play has answered that there is no factory, throws a null reference. Calling Play during a video leaves the earlier node undisposed and its task unanswered forever, and disposing the screen mid-video also leaves the caller waiting. Make every Play answer exactly once: false when it is replaced or the screen is disposed before the video ends or is skipped, with IsPlaying then cleared. With nothing playing, frame calls and input should do nothing.

The screen keeps what belongs to one video in four separate fields: the node, the skip button, the "anim" state and the task source. Play overwrites them, Update and CleanNodes reset some of them, and nothing treats them as a unit. The faults I see all come from that. At various moments the fields describe a mixture of a finished video, a current one and none at all, and each method guesses from whichever field it happens to check.

The plainest fault is in Update. IsVideoFinished returns true whenever IsPlaying is false, which is also the situation when nothing has ever been started. Update then clears IsPlaying, calls CleanNodes and calls TrySetResult on _videoTaskSource without checking it. Only Play creates that source, so an Update that comes first dereferences null. The branch in Play that returns Task.FromResult(false) leaves before the source is created, so a host that gets that answer and keeps updating hits the same exception.

Take a fresh screen and a single Update as an example. Today _videoAnimState is null, so the first half of the condition is false, but !IsPlaying is true and the whole is true. CleanNodes finds nothing to dispose, and the TrySetResult call throws a NullReferenceException. With the new lines _playback is null, so IsVideoFinished is never asked, the second check fails as well, and the call simply returns. Draw already copes with an absent node, and it keeps doing so.

The second fault is overlap. If Play is called while a video runs, the fields are replaced in place. The first node is never disposed, because CleanNodes only knows the newest one, and the first task source is dropped without a result. Suppose a caller holds task A from the first call and task B from the second, and the second video runs to its end. Today B becomes true and A stays pending for good. Under the new lines A becomes false at the moment of the second call, its node is disposed there, and B still becomes true.

Dispose has a related gap. It calls CleanNodes, which disposes the node and clears the state, but it touches neither the task source nor IsPlaying. Afterwards _videoAnimState is null and IsPlaying is still true, so a later Update does not consider the video finished either. Whoever awaits Play at that point waits forever, while the screen goes on claiming to play something that has been disposed.

I want the grouping to be explicit, so I move the four values into a small private Playback class and hold a single _playback reference. Null then means that nothing is running, and one check answers what several partial checks try to answer now. The alternative is to keep the fields and add more null tests and resets, and the present code shows where that leads: CleanNodes resets the node and the state but forgets the skip button and the source. With one reference there is no subset left to forget.

Ending a run also gets one path, EndPlayback, which takes the result to report. The normal end in Update passes true. A missing video description, a replacing Play and Dispose pass false. I choose false for the cut-short cases because the video has neither ended nor been skipped, and cancelling the task instead would make an await throw where callers probably expect a plain bool. What a host does on false during teardown still has to be checked, since it now gets an answer where it used to get none.

The order inside EndPlayback matters. A continuation on the task may run synchronously inside TrySetResult, and it may well call Play or Dispose on this same screen. So the method first takes the run out of _playback and clears IsPlaying, then disposes the node, and resolves the task last. A continuation that starts a new video from the normal end therefore sees a clean screen, and nothing after the resolve overwrites its state. Update reads _playback again afterwards, so the new node gets its first Update in that frame, as the present second check allows.

Play ends the earlier run before it asks the factory for the next node. Building the new node first would keep two video nodes alive at once for no benefit. The cost is that a continuation of the earlier task can run before the new run exists. If that continuation itself called Play synchronously, the outer call would go on to replace the nested run without ending it. That is an odd thing for a host to do on false, and I accept the limit.

Skipping stays deliberately different from the other endings. The click arrives through the skip button, which belongs to the node, so disposing the node there would pull it away in the middle of its own event handling. Skip therefore still clears IsPlaying and resolves the task with true at once, and the next Update does the cleanup. When that cleanup, a new Play or Dispose reaches the same run, TrySetResult leaves the first answer alone, so a skipped video remains true even if the screen is disposed immediately.

Input has a leftover too. The skip button field survives CleanNodes, so SendEvent keeps passing events to a button whose node is already disposed. Once the button belongs to the run, SendEvent has nothing to forward after the run ends. I also unhook Skip from Clicked when the run ends, because Skip now reads _playback and must not be reached through an old button. Play hooks the handler before it stores the run, so every stored run has a handler to remove.

The finish condition keeps its meaning. It is true when the state exists and its enter action is done, or when IsPlaying is false. The node test drops out because a run always has its node. A host that clears IsPlaying itself during a video still gets the run ended with true on the next Update, and a node without an "anim" state still ends only through IsPlaying. The method now relies on a run being present, which Update checks before asking.

Some comments have to move with the code. The header says a skip only clears IsPlaying, which is already inaccurate because Skip resolves the task as well, so I correct that and describe the replaced and disposed cases. The summary on the task source moves to the new class, extended with the cut-short result. Play, Update, Draw, SendEvent and Dispose keep their signatures, so the visible differences are the answers that used to be missing, the exception that goes away, and IsPlaying turning false on Dispose.

Tests should pin down the endings one by one. Update, Draw and SendEvent on a screen that has never played must not throw, and neither must an Update after Play has answered false. Two overlapping Play calls should give false for the first, with its node disposed, and leave the second pending. Dispose during a video should give false and clear IsPlaying, while Dispose right after a skip should leave true. A continuation that calls Play from the normal end should find its new run still active when Update returns.

@@ -3,8 +3,9 @@
  * node from the menu factory, hooks its skip button and looks up the "anim" state. The host must
  * then call Update and Draw each frame and pass input in through SendEvent. Update treats the
  * video as finished once that state's enter action is done or once IsPlaying is false. It then
- * disposes the node and resolves the task with true, so a skip only clears IsPlaying and the next
- * Update does the cleanup.
+ * disposes the node and resolves the task with true. A skip resolves the task at once and clears
+ * IsPlaying, and the next Update does the cleanup. Another Play or Dispose ends the current run
+ * and answers false if its task is still open. With no run, Update, Draw and SendEvent do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,7 @@
     public class IntroVideoScreen : IIntroVideoScreen, IDisposable
     {
         private readonly MenuNodesFactory _menuNodesFactory;
-        private Node _videoNode;
-        private ButtonNode _skipButton;
-        private AbstractState _videoAnimState;
-        /// <summary>
-        /// Resolved once per Play: false when the factory is missing or there is no video, true
-        /// after the video ends or is skipped; TrySetResult turns later calls into no-ops.
-        /// </summary>
-        private TaskCompletionSource<bool> _videoTaskSource;
+        private Playback _playback;
 
         public IntroVideoScreen(MenuNodesFactory menuNodesFactory)
         {
@@ -44,87 +38,108 @@
                 return Task.FromResult(false);
             }
 
-            _videoTaskSource = new TaskCompletionSource<bool>();
-            _videoNode = _menuNodesFactory.CreateIntroVideoNode();
-            _skipButton = _videoNode.FindById<ButtonNode>("skipBtn");
-            _skipButton.Clicked += Skip;
-
-            _videoAnimState = _videoNode.StateMachine.FindStateById("anim");
-            _videoNode.Initialize();
+            // Only one run at a time: whoever still waits for the earlier one gets false.
+            EndPlayback(false);
+            var playback = new Playback(_menuNodesFactory.CreateIntroVideoNode());
+            playback.SkipButton.Clicked += Skip;
+            _playback = playback;
+            playback.VideoNode.Initialize();
 
             // Only the first VideoFrameNode is checked; a null description disposes the nodes at
             // once and answers false.
-            var videoNode = _videoNode.FindByType<VideoFrameNode>().First();
+            var videoNode = playback.VideoNode.FindByType<VideoFrameNode>().First();
             if (videoNode.VideoDescription == null)
             {
-                CleanNodes();
-                _videoTaskSource.TrySetResult(false);
+                EndPlayback(false);
             }
             else
             {
                 IsPlaying = true;
             }
-            return _videoTaskSource.Task;
+            return playback.TaskSource.Task;
         }
 
         private void Skip()
         {
+            // The click comes from inside the node, so the node stays until the next Update.
             IsPlaying = false;
-            _videoTaskSource.TrySetResult(true);
+            _playback.TaskSource.TrySetResult(true);
         }
 
         public void Update(GameTime time)
         {
-            if (IsVideoFinished())
+            if (_playback != null && IsVideoFinished())
             {
-                IsPlaying = false;
-                CleanNodes();
-                _videoTaskSource.TrySetResult(true);
+                EndPlayback(true);
             }
-            if (_videoNode != null)
+            if (_playback != null)
             {
-                _videoNode.Update(time);
+                _playback.VideoNode.Update(time);
             }
         }
 
         private bool IsVideoFinished()
         {
-            // Evaluated as (state found and its enter action done and node present) || !IsPlaying,
-            // so this returns true whenever IsPlaying is false.
-            return _videoAnimState != null
-                && _videoAnimState.EnterAction.IsDone
-                && _videoNode != null || !IsPlaying;
+            // Needs a current run. Evaluated as (state found and its enter action done) ||
+            // !IsPlaying, so this returns true whenever IsPlaying is false.
+            return _playback.AnimState != null
+                && _playback.AnimState.EnterAction.IsDone || !IsPlaying;
         }
 
         public void Draw(GameTime time, Batcher batcher)
         {
-            if (_videoNode != null)
+            if (_playback != null)
             {
-                _videoNode.Draw(time, batcher);
+                _playback.VideoNode.Draw(time, batcher);
             }
         }
 
         public void SendEvent(Event e)
         {
-            if (_skipButton != null && !_skipButton.Hidden)
+            if (_playback != null && !_playback.SkipButton.Hidden)
             {
-                _skipButton.SendEvent(e);
+                _playback.SkipButton.SendEvent(e);
             }
         }
 
         public void Dispose()
         {
-            CleanNodes();
+            EndPlayback(false);
         }
 
-        private void CleanNodes()
+        private void EndPlayback(bool result)
         {
-            if (_videoNode != null)
+            if (_playback == null)
             {
-                _videoNode.Dispose();
-                _videoNode = null;
+                return;
             }
-            _videoAnimState = null;
+            // Detach the run first: a continuation of its task may call Play from TrySetResult.
+            var playback = _playback;
+            _playback = null;
+            IsPlaying = false;
+            playback.SkipButton.Clicked -= Skip;
+            playback.VideoNode.Dispose();
+            playback.TaskSource.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// What belongs to one Play. The task is resolved once: false when there is no video or the
+        /// run is cut short, true after the video ends or is skipped; TrySetResult turns later
+        /// calls into no-ops.
+        /// </summary>
+        private sealed class Playback
+        {
+            public readonly TaskCompletionSource<bool> TaskSource = new TaskCompletionSource<bool>();
+            public readonly Node VideoNode;
+            public readonly ButtonNode SkipButton;
+            public readonly AbstractState AnimState;
+
+            public Playback(Node videoNode)
+            {
+                VideoNode = videoNode;
+                SkipButton = videoNode.FindById<ButtonNode>("skipBtn");
+                AnimState = videoNode.StateMachine.FindStateById("anim");
+            }
         }
     }
 }
